Every notification that reaches OleServerProvider raises the pending event queue at once. When server code sends a burst, such as several online-data updates followed by an end of computing, subscribers run again for every single call, even though only the final state matters. Callers need a way to run a piece of work through the provider, by calling HoldNotificationsDuring, so that notifications arriving meanwhile wait until the work ends. Each kind should then fire once, in order of first arrival, even if the work throws. Such calls may be nested. Notifications outside such work must behave as they do today.

All five notification methods have the same shape today: each puts one AppBootstrap event into PendingEvents and calls RaiseQueuedEvents on the next line. The summary on OnChangeCarsLists spells out the consequence, which is that the event, and anything queued before it, fires inside the call. For a single notification that is exactly right. For a burst it means the queue never gets a chance to collect anything, because each method empties it straight away.

The cost falls on whoever subscribes to those events. Suppose a caller sends OnReceiveOnlineData three times and then OnEndComputing once. Under the present lines SchemeSaved is queued and raised three times and SettingsChanged once, so there are four separate raises. If the subscribers refresh something on screen, which is probable given what this provider is for, the first two SchemeSaved rounds show states that are out of date almost immediately. The provider gives the caller no means of saying that these four calls belong together.

I want the grouping to be explicit and scoped to a piece of work. A timer that delays and merges notifications would change behaviour for everyone, because the event would no longer fire inside the call, and existing code may depend on that. So the default path has to stay as it is, and only a caller who asks for a hold gets one. The header comment says the data methods already run their bodies inside Shell.InCrossWorking, so a method that takes the work as a delegate fits the way this class is written.

Taking a delegate also beats a pair of begin and end methods. With a pair, a forgotten end would silence the provider for good, and an extra end would break a hold that someone else opened. HoldNotificationsDuring increments a counter, runs the work, and releases in a finally block, so the count is always balanced. If the work throws, the notifications that came in before the failure are still delivered and the exception carries on to the caller. The one wrinkle is that a subscriber throwing during that release replaces the original exception, which I accept as normal for a finally block.

The next question is where held notifications wait. The obvious shortcut is to let the methods keep enqueueing into PendingEvents and merely skip the raise. I decide against it, because that queue is shared through AppBootstrap: any other code that calls RaiseQueuedEvents during the work would fire our events early, and duplicates would still pile up in it. Keeping a private list in the provider means nothing of ours enters the shared queue until the hold ends.

Each entry in that list pairs the name of the notification method with the action that does the enqueueing. The name is what makes merging safe. I could compare the delegates themselves, but whether two evaluations of the same lambda yield the same instance is not something I want correctness to rest on. Storing the action also saves me from declaring a variable for the event, so nothing here has to commit to the type that PendingEvents accepts. The list needs System.Collections.Generic imported; the tuple and the LINQ calls need nothing beyond what the file has.

With the same four calls made inside the held work, the list ends up with two entries. At the end SchemeSaved and SettingsChanged are enqueued in that order and RaiseQueuedEvents runs once. A mixed sequence behaves the same way: OnChangeParameters, OnEndFieldsComputing, OnChangeParameters gives SchemeOpened, StateChanged, SchemeOpened today, and gives SchemeOpened then StateChanged under a hold. I keep the first position rather than the last because all of them fire after the work is complete, so subscribers see the finished state in either case.

Nesting follows from the counter. An inner call that finishes brings it from two to one, and the release returns without raising; the outer call brings it to zero and delivers everything collected by both. When the work produces no notification at all, the release returns early as well. That check matters, since otherwise an empty hold would raise the shared queue and fire events that other code had placed there for later.

Server-side calls may well arrive on more than one thread, so the counter and the list are guarded by a lock. I leave the lock before enqueueing and raising, in both the direct and the release path, so subscribers never run while it is held. A subscriber that sends another notification during the release finds the counter at zero and gets the ordinary immediate behaviour. The hold belongs to the provider instance, not to a thread, so a notification that another thread sends through the same provider during the work also waits. A different provider instance is unaffected.

Outside a hold the observable sequence stays the same: enqueue the one event, then raise the queue, all before the method returns. The event is read from AppBootstrap when the action runs. That is immediate in the ordinary case and happens at release for a held notification, so a hold uses whatever the member contains at that later moment. I think that is the better choice for something whose purpose is to report the final state.

The new method lives on the class only. IOleServerProvider is declared elsewhere and I leave it alone, so code that holds just the interface has to get at the concrete type before it can group calls. Two comments would become untrue and need mending: the header, which says the queue is raised at once, and the summary on OnChangeCarsLists, which says the event fires inside the call.

Tests should pin down the ungrouped case first: one raise per call, finished before the method returns. Then come the grouped sequence with a repeated kind, checking both count and order, a nested hold that delivers only at the outer end, work that throws after one notification and still delivers it, and work that sends nothing and leaves an event already waiting in PendingEvents untouched. A last check that a plain notification fires immediately after a failed hold confirms that the counter has come back to zero.

@@ -1,6 +1,7 @@
 /*
  * Relays server-side notifications and data requests for the UI. Each On… notification puts one
- * AppBootstrap event in the pending queue and raises the queue at once. The three data methods run
+ * AppBootstrap event in the pending queue and raises the queue at once, unless it comes while
+ * HoldNotificationsDuring runs; then it waits for the end of that call. The three data methods run
  * inside Shell.InCrossWorking, tagged with the IOLEServer type. They pass the request to the
  * Module of the first installed module whose type implements IDeviceDataHandler.
  */
@@ -9,6 +10,7 @@
 using GarraTix.UI.ModuleProviders;
 using ZennoDor.Classes.ModuleProviders;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using IDeviceDataHandler = GarraTix.IDeviceDataHandler;
 
@@ -16,6 +18,10 @@
 
 public class OleServerProvider : ModuleProvider, IOleServerProvider
 {
+    private readonly object holdLock = new object();
+    private readonly List<(string Name, Action Enqueue)> heldNotifications = new List<(string Name, Action Enqueue)>();
+    private int holdCount;
+
     protected internal OleServerProvider(ShellProvider shell, InstalledModule installedModule)
         : base(shell, installedModule)
     {
@@ -23,37 +29,91 @@
 
     /// <summary>
     /// Raising straight after enqueueing means the event, and anything queued before it, fires
-    /// inside this call rather than later.
+    /// inside this call rather than later, unless HoldNotificationsDuring is running.
     /// </summary>
     public void OnChangeCarsLists()
     {
         // The event queued here is LayoutChanged; the other notifications map to differently named
         // events, so check this mapping before relying on a name.
-        AppBootstrap.PendingEvents.Enqueue(AppBootstrap.LayoutChanged);
-        AppBootstrap.RaiseQueuedEvents();
+        RaiseOrHold(nameof(OnChangeCarsLists), () => AppBootstrap.PendingEvents.Enqueue(AppBootstrap.LayoutChanged));
     }
 
     public void OnReceiveOnlineData()
     {
-        AppBootstrap.PendingEvents.Enqueue(AppBootstrap.SchemeSaved);
-        AppBootstrap.RaiseQueuedEvents();
+        RaiseOrHold(nameof(OnReceiveOnlineData), () => AppBootstrap.PendingEvents.Enqueue(AppBootstrap.SchemeSaved));
     }
 
     public void OnChangeParameters()
     {
-        AppBootstrap.PendingEvents.Enqueue(AppBootstrap.SchemeOpened);
-        AppBootstrap.RaiseQueuedEvents();
+        RaiseOrHold(nameof(OnChangeParameters), () => AppBootstrap.PendingEvents.Enqueue(AppBootstrap.SchemeOpened));
     }
 
     public void OnEndComputing()
     {
-        AppBootstrap.PendingEvents.Enqueue(AppBootstrap.SettingsChanged);
-        AppBootstrap.RaiseQueuedEvents();
+        RaiseOrHold(nameof(OnEndComputing), () => AppBootstrap.PendingEvents.Enqueue(AppBootstrap.SettingsChanged));
     }
 
     public void OnEndFieldsComputing()
     {
-        AppBootstrap.PendingEvents.Enqueue(AppBootstrap.StateChanged);
+        RaiseOrHold(nameof(OnEndFieldsComputing), () => AppBootstrap.PendingEvents.Enqueue(AppBootstrap.StateChanged));
+    }
+
+    /// <summary>
+    /// Runs the work and holds back the notifications this provider gets meanwhile. Afterwards each
+    /// kind is raised once, in the order of first arrival, even if the work throws. Calls may be
+    /// nested; the outermost one raises.
+    /// </summary>
+    public void HoldNotificationsDuring(Action work)
+    {
+        lock (holdLock)
+        {
+            holdCount++;
+        }
+        try
+        {
+            work();
+        }
+        finally
+        {
+            ReleaseHeldNotifications();
+        }
+    }
+
+    private void RaiseOrHold(string name, Action enqueue)
+    {
+        lock (holdLock)
+        {
+            if (holdCount > 0)
+            {
+                if (!heldNotifications.Any(n => n.Name == name))
+                {
+                    heldNotifications.Add((name, enqueue));
+                }
+                return;
+            }
+        }
+        enqueue();
+        AppBootstrap.RaiseQueuedEvents();
+    }
+
+    private void ReleaseHeldNotifications()
+    {
+        Action[] released;
+        lock (holdLock)
+        {
+            holdCount--;
+            // With nothing held, the shared queue is left alone.
+            if (holdCount > 0 || heldNotifications.Count == 0)
+            {
+                return;
+            }
+            released = heldNotifications.Select(n => n.Enqueue).ToArray();
+            heldNotifications.Clear();
+        }
+        foreach (Action enqueue in released)
+        {
+            enqueue();
+        }
         AppBootstrap.RaiseQueuedEvents();
     }
 
